When the same i18 identifier is registered twice with different English texts, the first text silently wins and the second is dropped. DuplicatedStrings only says that the key was repeated, so a harmless repeat and a real clash look alike, and the rejected wording cannot be recovered. Make it possible to ask, at any time and from any thread, which identifiers were registered with differing texts and what the rejected texts were. Registration itself must behave as it does today: same returned instance, same duplicate list, and no tracking for callers who switch duplicate checking off.

When New meets a key that is already in AllStringsWithTranslation, it adds the key to DuplicatedStrings if checkDuplicate is set and the key is not there yet, then returns the registered instance. The strEn argument plays no part in that branch. The doc comment says so openly: for a key that already exists, strEn is ignored. A caller who passes a different wording therefore gets back an object carrying somebody else's text, with nothing recording that the two disagreed.

Take New("SaveBtn", "Save") followed by New("SaveBtn", "Save file"). At present the second call returns the instance holding "Save", and DuplicatedStrings contains "SaveBtn". If the second call passes "Save" again, the outcome is exactly the same. The first case is probably a copy-and-paste mistake that shows the wrong label to a user, while the second is only redundant. With the new lines both calls still return the "Save" instance and still list the key, but the first case also leaves "SaveBtn" mapped to an array holding "Save file", and the second leaves nothing extra.

The obvious shortcut is to put the clashing text into DuplicatedStrings itself. That list is public and holds bare keys, so mixing in texts or decorated entries would change what any reader of it gets. Throwing on a clash would be worse, because a registration that succeeds today would start to fail, quite possibly during static initialisation. I prefer a separate private dictionary from key to rejected texts, filled beside the existing duplicate check, so the present results stay as they are.

How the data is read matters as much as how it is kept. Registrations run under a lock on AllStringsWithTranslation, and a public mutable dictionary would invite callers to enumerate it while another thread is adding to it. So I keep ConflictingTexts private and offer GetConflictingStrings, which takes the same lock and copies each list into an array. The caller owns the result: changing it does not affect the registry, and later registrations do not alter a copy already handed out. RecordConflict needs no lock of its own, since its only call sits inside the locked section of New.

The checkDuplicate flag should govern this as well. A caller passing false has said that repeats are expected, and may be using New as a way to fetch a string again. Recording clashes for such calls would fill the report with noise the caller opted out of. The comparison therefore lives inside the checkDuplicate branch, and the doc comment on New has to say so, because its flat statement that strEn is ignored would no longer be quite true.

A null strEn needs care. The documented requirement for a non-null text applies to new keys only, so a null passed with a known key works today and has to keep working. I treat it as no text supplied rather than as a competing text, so it returns early and records nothing. The comparison is ordinal, which means that a difference in case or a trailing space counts as a clash. That seems right here, since either one changes what is displayed.

Repeating the same rejected text should not make the report grow, so each list takes a given text once, in the order the texts arrive. Three registrations of "SaveBtn" with "Save", "Save file" and "Save file" give one rejected text, not two. A caller that builds a different text on every call for one key would still add an entry each time, but such a call is precisely the misuse worth seeing, and passing false for checkDuplicate avoids it.

Tests should pin down the "Save" and "Save file" pair, including that the returned instance is the first one and that DuplicatedStrings still holds the key once. They should also cover an identical repeat, a null text on a known key, a differing text with checkDuplicate false, and a returned copy that stays unchanged after a further clash. The registry is static, so each test needs keys of its own, and assertions should look at those keys rather than at the total count.

@@ -49,6 +49,8 @@
         private static readonly StrPrtI18Collection AllStringsWithTranslation;
         private static readonly List<StrPtrI18> AllParametricStrings;
         public static readonly List<string> DuplicatedStrings;
+        // Rejected English texts by I18 key; guarded by the lock on AllStringsWithTranslation.
+        private static readonly Dictionary<string, List<string>> ConflictingTexts;
         string _strEn;
 
 
@@ -73,6 +75,41 @@
             AllStringsWithTranslation = new StrPrtI18Collection();
             AllParametricStrings = new List<StrPtrI18>();
             DuplicatedStrings = new List<string>();
+            ConflictingTexts = new Dictionary<string, List<string>>();
+        }
+
+        /// <summary>
+        /// Returns a copy of the I18 keys that were registered again with a different English text,
+        /// each with the distinct texts that were rejected, in order of arrival.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Dictionary<string, string[]> GetConflictingStrings()
+        {
+            Dictionary<string, string[]> conflicts = new Dictionary<string, string[]>();
+            lock (AllStringsWithTranslation)
+            {
+                foreach (KeyValuePair<string, List<string>> conflict in ConflictingTexts)
+                    conflicts.Add(conflict.Key, conflict.Value.ToArray());
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Must be called under the lock on AllStringsWithTranslation. A null strEn is no conflict.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RecordConflict(StrPtrI18 registered, string strEn)
+        {
+            if (strEn == null || string.Equals(registered._strEn, strEn, StringComparison.Ordinal))
+                return;
+            List<string> texts;
+            if (!ConflictingTexts.TryGetValue(registered._i18, out texts))
+            {
+                texts = new List<string>();
+                ConflictingTexts.Add(registered._i18, texts);
+            }
+            if (!texts.Contains(strEn))
+                texts.Add(strEn);
         }
 
         /// <summary>
@@ -123,8 +160,9 @@
         /// <summary>
         /// A null key returns null. The lookup and the add run under one lock on the collection, so
         /// concurrent calls with the same key share a single instance. For a key that already
-        /// exists, strEn is ignored. For a new key, strEn must not be null, because it is searched
-        /// for "{0}".
+        /// exists, the registered text is kept, and a differing strEn is only recorded for
+        /// GetConflictingStrings when checkDuplicate is set. For a new key, strEn must not be null,
+        /// because it is searched for "{0}".
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static StrPtrI18 New(string stri18, string strEn, bool checkDuplicate)
@@ -136,10 +174,14 @@
             {
                 if (AllStringsWithTranslation.Contains(stri18))
                 {
+                    StrPtrI18 registered = AllStringsWithTranslation[stri18];
                     if (checkDuplicate)
+                    {
                         if (!DuplicatedStrings.Contains(stri18))
                             DuplicatedStrings.Add(stri18);
-                    return AllStringsWithTranslation[stri18];
+                        RecordConflict(registered, strEn);
+                    }
+                    return registered;
                 }
                 newStr = new StrPtrI18(stri18, strEn);
                 AllStringsWithTranslation.Add(newStr);
